A surface whose eccentricity is entered to cancel the shift from its alignment should count as centred. When thickness and eccentricity carry rounding error, the sum misses zero by something like 1e-17, and the elements are given a meaningless eccentricity. Such surfaces should be treated as having no offset, while every genuine offset, however small, keeps its present value.

For every element, FillSurface starts the offset at the given eccentricity, adds half of stiffness.H for plus_z or subtracts it for minus_z, and then asks whether the result differs from zero. Any nonzero value leads to a new Elements_2D.Eccentricity. That exact comparison suits a surface with neither eccentricity nor alignment, because nothing is added to the zero. It does not suit two contributions that are meant to cancel, since each is a double that may already be off in its last digit.

Take a thickness built up as 0.1 + 0.2, which in doubles is 0.30000000000000004, aligned to plus_z with an eccentricity of -0.15. Half the thickness is 0.15000000000000002, so the present offset is about 2.8e-17. It passes the test against zero, and an Eccentricity is made from pure rounding error. With the thickness typed directly as 0.3 the sum is exactly zero and none is made, so two descriptions of the same surface are handled differently. Standard and duplicated surfaces both pass their own eccentricity together with an alignment, so the combination can arise in ordinary models.

I want the remainder judged against the size of the terms that produced it. A fixed limit in place of the comparison with zero would be shorter, but it would tie the code to a length unit and could swallow a tiny eccentricity that somebody really entered. Rounding the offset to some number of digits would alter values that are right today. So I move the sum into a small private helper, OffsetFromMidPlane, which returns zero only when the offset is below 1e-9 of the combined magnitude of the eccentricity and the half thickness. In the example that limit is about 3e-10, far above 2.8e-17, and the offset becomes zero. With thickness 0.2, plus_z and eccentricity -0.0999, the offset is about 0.0001 against a limit near 2e-10, so it is kept untouched.

With only one contribution the offset equals the scale in magnitude and can never fall below a billionth of it, so a lone eccentricity survives at any size. With neither, the offset is plainly zero as before. The comparison is strict and a NaN fails it, so an undefined input still comes through as NaN and is not quietly turned into a centred surface. The existing test for a nonzero offset can then stay as it is, and the signs for the two alignments do not change. I leave alone offsets that differ from one another only by rounding, as that is a separate matter from cancellation.

A test should fill a surface with the 0.1 + 0.2 thickness and eccentricity -0.15 on plus_z, plus the mirrored minus_z case with 0.15, and expect no eccentricity for its elements. It should also pin that the 0.0001 remainder and a very small eccentricity without alignment both still produce one with the same value.

@@ -74,9 +74,7 @@
                     if (subsoilId > 0)
                         element_2d.subsoil_type_id[elem] = subsoilId;
 
-                    double offset = ecc ?? 0;
-                    if (alignment == Surface.e_alignment.plus_z) offset += stiffness.H / 2;
-                    else if (alignment == Surface.e_alignment.minus_z) offset -= stiffness.H / 2;
+                    double offset = OffsetFromMidPlane(ecc, alignment, stiffness.H);
                     if (offset != 0)
                     {
                         var e = new FilPXDS.Elements_2D.Eccentricity(offset);
@@ -89,6 +87,25 @@
                         element_2d.non_planar_element.Add(elem);
                 }
             }
+
+            /// <summary>
+            /// The offset of a surface element from the mid-plane in local z: the eccentricity, and half the thickness
+            /// toward the side the surface is aligned to. Where the two cancel, the rounding error that is left of
+            /// them is no offset and gives zero; the tolerance is relative to their size, so that it holds in any
+            /// length unit and an eccentricity standing alone is always kept.
+            /// </summary>
+            private static double OffsetFromMidPlane(double? ecc, Surface.e_alignment? alignment, double thickness)
+            {
+                const double relativeTolerance = 1e-9;
+                double eccentricity = ecc ?? 0;
+                double halfThickness = 0;
+                if (alignment == Surface.e_alignment.plus_z) halfThickness = thickness / 2;
+                else if (alignment == Surface.e_alignment.minus_z) halfThickness = -thickness / 2;
+
+                double offset = eccentricity + halfThickness;
+                double scale = System.Math.Abs(eccentricity) + System.Math.Abs(halfThickness);
+                return System.Math.Abs(offset) < relativeTolerance * scale ? 0 : offset;
+            }
         }
     }
 }
